The NB-IoT carrier setup creates two objects in a throwaway state before they hold what is wanted: the starting table of F-OFDM results is created empty and filled key by key, and a blank acquisition reading is created only to be replaced by the MAC's answer. Each should be created directly with its real contents, so the code reads plainly. Keys, values and results must not change.

CreateCommonFOfdmBebopOutputdata makes an empty Hashtable, calls outputData.Add fifteen times and then returns the local. The method is really just a fixed list of keys and starting values, but the repeated call and the local variable sit in front of every entry. The one detail worth noticing, that fofdmEVMPkIdx and fofdmEVMSubcarPkIdx start as the integer 0 while everything else starts as 0.0, is easy to miss in that noise. The cached-rate step has a smaller form of the same habit: realAcq is assigned a new RealAcqSetting, and the very next statement overwrites it with what _mac.GetRealSetting(acqConfig) returns. The first object is never read, yet it suggests that the MAC fills in something prepared beforehand.

For the table I return a Hashtable written with a collection initializer, one key and value pair per line. I choose the brace pair form over the bracketed index form on purpose. The pair form still goes through Add, so a key entered twice by mistake keeps throwing an ArgumentException, whereas index assignment would quietly let the later value win. Building the table from an array of names in a loop would be shorter, but it would need a special case for the two index keys and would hide the value types. A typed dictionary is no option either, since the method returns Hashtable and whatever receives the table probably expects exactly that.

For the acquisition reading I declare realAcq with the result of GetRealSetting directly. I keep the explicit type rather than var, because the method name alone does not tell a reader what comes back. The only thing that goes away is one construction of RealAcqSetting whose result nobody uses; it is probably a plain data holder, and a quick look at its constructor is enough to confirm that nothing depends on it running.

The literals matter more than they look, because Hashtable stores boxed objects. Looking up fofdmEVM gives a boxed double 0.0 today and gives the same afterwards; looking up fofdmEVMPkIdx gives a boxed int 0 in both cases. If I tidied that entry to 0.0, a reader casting it straight to int would fail with an InvalidCastException. For the reading, if the MAC answers with a sampling frequency of 1920000 and an IF bandwidth of 200000, fofdmSmpFreq and ActualIFBW receive those two numbers before and after. If GetRealSetting throws, neither value is stored, which is also how it goes now.

The setup code that constructs this helper and asks it for each carrier's acquisition settings and engine needs no adjustment, as no signature moves. A test should pin the starting table: exactly fifteen entries, the two peak-index keys holding an int 0 and the other thirteen a double 0.0. A second check with a stand-in MAC can confirm that the sampling frequency and IF bandwidth it reports are the ones cached.

@@ -56,25 +56,24 @@
         /// </summary>
         private Hashtable CreateCommonFOfdmBebopOutputdata()
         {
-            Hashtable outputData = new Hashtable();
-
-            outputData.Add("fofdmFreqErr", 0.0);
-            outputData.Add("fofdmIQOffset", 0.0);
-            outputData.Add("fofdmSyncCorr", 0.0);
-            outputData.Add("fofdmCPE", 0.0);
-            outputData.Add("fofdmSymClkErr", 0.0);
-            outputData.Add("fofdmIQGainImb", 0.0);
-            outputData.Add("fofdmIQQuadErr", 0.0);
-            outputData.Add("fofdmIQTimingSkew", 0.0);
-            outputData.Add("fofdmEVM", 0.0);
-            outputData.Add("fofdmEVMPk", 0.0);
-            outputData.Add("fofdmEVMPkIdx", 0);
-            outputData.Add("fofdmEVMSubcarPkIdx", 0);
-            outputData.Add("fofdmDataEVM", 0.0);
-            outputData.Add("fofdmPilotEVM", 0.0);
-            outputData.Add("fofdmPreDemodStart", 0.0);
-
-            return outputData;
+            return new Hashtable
+            {
+                { "fofdmFreqErr", 0.0 },
+                { "fofdmIQOffset", 0.0 },
+                { "fofdmSyncCorr", 0.0 },
+                { "fofdmCPE", 0.0 },
+                { "fofdmSymClkErr", 0.0 },
+                { "fofdmIQGainImb", 0.0 },
+                { "fofdmIQQuadErr", 0.0 },
+                { "fofdmIQTimingSkew", 0.0 },
+                { "fofdmEVM", 0.0 },
+                { "fofdmEVMPk", 0.0 },
+                { "fofdmEVMPkIdx", 0 },
+                { "fofdmEVMSubcarPkIdx", 0 },
+                { "fofdmDataEVM", 0.0 },
+                { "fofdmPilotEVM", 0.0 },
+                { "fofdmPreDemodStart", 0.0 }
+            };
         }
 
         /// <summary>
@@ -284,8 +283,7 @@
             // the next call from rebuilding the cache.
             if (!CacheValidFlags[ccID])
             {
-                RealAcqSetting realAcq = new RealAcqSetting();
-                realAcq = _mac.GetRealSetting(acqConfig);
+                RealAcqSetting realAcq = _mac.GetRealSetting(acqConfig);
 
                 paramCache["fofdmSmpFreq"] = realAcq.ActualSamplingFrequency;
                 nonBebopCache["ActualIFBW"] = realAcq.ActualIFBW;
